A file activity item only remembers its latest status, warning and error text. Each new message overwrites the one before, so once a retry clears an error nobody can tell what went wrong or in what order. Let every item keep an ordered, read-only trail of the non-empty messages it was given through those three texts, each with its origin and UTC time. Keep the latest fifty, collapse immediate repeats, and let bound views learn when the trail grows. Reading and setting the three existing texts must give the same values as today.

StatusMessage, WarningMessage and ErrorMessage are three plain auto properties, each holding exactly one string. The comment above StatusMessage gives both a progress text and a failure text as examples, so the property is meant to be overwritten while an activity runs. Nothing in these properties remembers the earlier value. The information is complete at the moment of assignment and gone at the next one, which is why the place to capture it is the assignment itself.

Take an item that gets StatusMessage "Downloading file1.png", then ErrorMessage "Download failed", then ErrorMessage null because someone retries, then StatusMessage "Downloading file1.png" again. Under the present lines the item ends with that status and a null error, identical to an item that never failed. With the trail, the three texts end with the same values, but MessageTrail holds three entries: the status, the error, and the status again, with Source reading StatusMessage, ErrorMessage and StatusMessage. The null adds nothing, because clearing a text is not a message.

I considered having the callers record history. The task code fills ErrorMessage and Error when an exception occurs, and the main window picks ErrorMessage or, failing that, WarningMessage for the taskbar description. Other code builds items and copies texts as well. A recording call beside each assignment would be easy to forget, whereas a setter catches all of them without touching one caller. So the three auto properties become properties with explicit fields, and each setter stores the value first and then hands it to one shared private method.

The accessors keep their types and visibility, so object initialisers and ordinary assignments still compile. The initial values need care: StatusMessage starts as string.Empty today, so its new field starts the same way, while the other two start as null, as they do now. None of these starting values goes through a setter, so a fresh item has an empty trail and never a null one. The trail's own initialiser and the lock's both run before any constructor body of the class, so a constructor that assigns a message is safe too.

For change notification I follow the shape ActionIcon already has: a public getter with a private setter. The IgnoreAutoChangeNotification attribute on StatusData tells me that properties here are otherwise reported automatically, so replacing the whole collection on each new message should reach bound views. Appending to a list behind a fixed wrapper would not do that, since the property's reference would never change. An ObservableCollection would report additions, but it raises its events on whichever thread adds, and activity messages are probably set from background work. Publishing a fresh read-only snapshot avoids both problems, and a view enumerating the old snapshot is never disturbed.

Two threads may assign messages to one item at the same time. Copying the trail, adding to it and publishing the copy is a read followed by a write, so without protection one entry could vanish. A private lock object covers that sequence, and readers take no lock because they only pick up a reference. The three texts themselves stay outside the lock, just as unsynchronised as they are now. I believe the notification aspect holds its events until the outermost public call returns, which would put them after the lock is released; that still has to be checked, because a handler that blocks on another thread should not run while the lock is held.

Growth has to be bounded, since a long transfer may rewrite its status many times. Fifty entries are enough to read back a few attempts and cheap enough to copy on every message. When the trail is full, the oldest entry goes before the new one is added. With fifty-one different status texts in a row, today's item knows only the fifty-first; the new one holds fifty entries, from the second text to the fifty-first. A status that contains a changing percentage could still push out an early error, and I accept that limit.

Repeats are collapsed only when both the text and its source equal those of the last entry. Assigning "Downloading file1.png" twice to StatusMessage gives one entry, whose time is that of the first assignment. The same text given to WarningMessage and then to ErrorMessage gives two, because the source differs. One consequence is that a second identical failure with no other message in between looks like a single one. That is tolerable, as a retry probably announces itself with a status first.

Each entry is a small immutable class with ordinary properties and not a tuple, because data binding needs properties to bind to. The source comes from the caller's member name, so it always matches the property that was set, and no separate list of kinds has to be maintained. The time is UTC and means the moment the text reached this item. If stored activities are loaded by assigning these properties, their entries carry the loading time, and the comment on the trail says so. I leave persistence out, as it would touch stored data.

A test should pin the retry sequence above, including the final values of the three texts. It should also pin that null and empty strings add nothing, that an immediate repeat adds nothing while a changed source does, that the fifty-first distinct message drops the first, and that a snapshot taken earlier keeps its count after another message arrives. One more case should subscribe to the item's change event and expect MessageTrail to be named when an error is set, because that relies on the aspect and not on code I can reason about directly.

@@ -35,7 +35,15 @@
         /// Example "Downloading file1.png", ""Download failed connection occurred". 
         /// </summary>
 
-        public string StatusMessage { get; set; } = string.Empty;
+        public string StatusMessage
+        {
+            get => statusMessage;
+            set
+            {
+                statusMessage = value;
+                AddToMessageTrail(value);
+            }
+        }
 
         public string StatusDescription { get; set; } = string.Empty;
 
@@ -57,6 +65,12 @@
         public CustomActionItem? CustomAction { get; set; }
 
         /// <summary>
+        /// The latest status, warning and error messages, oldest first. Every new message replaces
+        /// the collection. Times tell when this item received the text, also for restored items.
+        /// </summary>
+        public ReadOnlyCollection<MessageTrailEntry> MessageTrail { get; private set; } = new List<MessageTrailEntry>().AsReadOnly();
+
+        /// <summary>
         /// Getter-only and read-only, so callers cannot add or remove child entries through this
         /// property.
         /// </summary>
@@ -68,14 +82,33 @@
         /// </summary>
         public IconInfo? ActionIcon { get; private set; }
 
-        public string? WarningMessage { get; set; }      
+        public string? WarningMessage
+        {
+            get => warningMessage;
+            set
+            {
+                warningMessage = value;
+                AddToMessageTrail(value);
+            }
+        }
 
-        public string? ErrorMessage { get; set; }
+        public string? ErrorMessage
+        {
+            get => errorMessage;
+            set
+            {
+                errorMessage = value;
+                AddToMessageTrail(value);
+            }
+        }
 
         public Exception? Error { get; set; }
 
         private string? description;
         private string? displayName;
+        private string statusMessage = string.Empty;
+        private string? warningMessage;
+        private string? errorMessage;
         private long? id;
         private StorageItem? storageItem;
         private FileActivityFailureKind failureKind;
@@ -84,6 +117,9 @@
         private bool isLocked;
         private List<FileActivityItem>? childItems;
 
+        private const int MessageTrailLimit = 50;
+        private readonly object messageTrailLock = new object();
+
 
         private DateTime? completedAt = null;
 
@@ -91,5 +127,42 @@
 
         private Exception? error;
         private Parameters.FileActivityItemParameters? itemParameters;
+
+        private void AddToMessageTrail(string? text, [CallerMemberName] string source = "")
+        {
+            if (text == null || text.Length == 0)
+                return;
+
+            lock (messageTrailLock)
+            {
+                var entries = new List<MessageTrailEntry>(MessageTrail);
+                var last = entries.Count > 0 ? entries[entries.Count - 1] : null;
+                if (last != null && last.Source == source && last.Text == text)
+                    return;
+
+                if (entries.Count >= MessageTrailLimit)
+                    entries.RemoveAt(0);
+
+                entries.Add(new MessageTrailEntry(source, text, DateTime.UtcNow));
+                MessageTrail = entries.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// One message of the trail. Source is the name of the property that received the text.
+        /// </summary>
+        public sealed class MessageTrailEntry
+        {
+            internal MessageTrailEntry(string source, string text, DateTime recordedAtUtc)
+            {
+                Source = source;
+                Text = text;
+                RecordedAtUtc = recordedAtUtc;
+            }
+
+            public string Source { get; }
+            public string Text { get; }
+            public DateTime RecordedAtUtc { get; }
+        }
     }
 }
